A hero whose base crit rate is 0, but whose crit rate grows with level, never lands a critical hit. The crit check looks at the base rate instead of the rate for the hero's level, so the per-level crit growth is silently ignored for such heroes.

The crit and dodge chance getters also return values above 1 or below 0 when a factor or level is large or negative. Anything that shows or combines them then gets an impossible probability.

The crit check should honour the level rate. Both chances should always be valid probabilities in 0..1.

GetCriticalAmt starts with two guards. The first returns 1.0f when critRate <= 0, and the second returns 1.0f when critAmt < 1.0f. Only after both does it roll 0..999 against GetCriticalRate(level) * 1000. The first guard reads the raw base field, while the roll reads the level rate. The existing doc comment even admits the consequence: a hero with critRate <= 0 never crits, even if critFactor would raise the rate at higher levels. For such a hero, critFactor and critFactorLevel do nothing, and the data has no error or warning to show it. That is a logic bug. The level rate is the value the roll already trusts, and the guard should agree with it.

Here is a concrete case. Take critRate 0, critAmt 1.5, critFactor 0.125, critFactorLevel 5 and level 7. GetCriticalRate returns 0 + (7 - 5) * 0.125 = 0.25. Today GetCriticalAmt still returns 1.0f on every call, because the base-rate guard fires first. With the guard moved onto the level rate, the roll is made, and rolls 0..249 return 1.5, which is the 25% the data asks for.

The fix in GetCriticalAmt is to compute the level rate once and test that value, rather than critRate, for <= 0. The same local is then used in the comparison, so GetCriticalRate is called once per check, not once for the guard and again for the roll. I keep the critAmt < 1.0f guard and put it first. It costs nothing, and a multiplier below 1 should never be returned as a "crit", whatever the rate. Either guard still returns before UnityEngine.Random.Range is called. So a hero that cannot crit consumes no random number, as before.

One subtle difference in the random stream remains. Take a hero whose base rate is positive but whose level rate has dropped to 0 or below through a negative critFactor. Today that hero rolls and always misses, because no roll 0..999 is below a value <= 0. After the change it returns 1.0f without rolling. The damage result is identical, and only the number of draws differs. I accept that, since the draw could never change the outcome.

The second weakness is that GetCriticalRate and GetDodgeAmt are not bounded. GetCriticalRate's doc says outright that a large critFactor or level can push the rate past 1. GetDodgeAmt has the same shape with no cap at all. Inside the rolls this is harmless: a value above 1 behaves like 1 and a value below 0 behaves like 0. But both getters are public and return something described as a rate. A caller that displays the chance, or adds it to another one, gets numbers such as 150% or -25%. Take critRate 0.5, critFactor 0.25, critFactorLevel 1 and level 5: GetCriticalRate returns 0.5 + 4 * 0.25 = 1.5 today. Take dodgeRate 0.25, dodgeFactor -0.125, dodgeFactorLevel 2 and level 6: GetDodgeAmt returns 0.25 - 0.5 = -0.25. After the change they return 1 and 0. Dodge and GetCriticalAmt behave exactly as before in both cases, because a full or empty chance already meant always or never.

I clamp in the getters rather than in the two roll sites. The getters are the single source both rolls already use. Clamping there makes the public value and the rolled value the same number, so nothing can disagree with what the dice do. Clamping only at the roll sites would leave the public getters returning values the game never acts on.

For the clamp I add a small private static helper next to GetCriticalRate that takes a float and returns it bounded to 0..1. It uses Math.Max and Math.Min, in the same style as the Math.Min already used in GetSputteringAmt, and needs no new import since System is already imported. I considered Mathf.Clamp01 from UnityEngine. It would work, but the file reaches for System.Math for its existing cap, so I stay with that. The helper is private and static, so no caller sees a new name. I put the two chance getters through it and nothing else.

I deliberately leave GetVampireAmt, GetProtectionAmt and GetSputteringAmt alone. Vampire and protection are amounts whose upper bound is a game-design question. Protection's doc explicitly calls its lack of a cap a property. Sputtering already has its own clamp and its own rules for the base value. Changing those would be a different task. The "level ==" equivalence argument in the header comment is untouched, because clamping happens after the threshold rule. I do extend the header to say that the crit and dodge chances are kept in 0..1, so it stays a truthful summary.

Comments that become false need mending. The doc on GetCriticalAmt now has to describe the level-rate guard and the fact that no roll is made when a crit is ruled out. The inline comment's "a rate of 1 or more crits on every roll" becomes "the rate is at most 1, and a rate of 1 crits on every roll". GetCriticalRate's "not capped" doc becomes a statement of the clamp. Dodge's doc should say that a rate of 1 always dodges, and GetDodgeAmt gets a short doc about its bound.

For existing data, the hero set up in HeroManager has CritRate 0.3, CritFactor 0 and CritFactorLevel 1. Its level rate is 0.3 at every level, which is inside 0..1 and above 0. Its crit behaviour, including when it rolls, is therefore unchanged. Its DodgeFactor is 0 and it never sets DodgeRate there, so its dodge chance stays whatever it was, and a zero chance still never dodges.

A test should pin down several cases. First, the zero-base, positive-factor hero above must return critAmt for some seeded roll below 250 and 1.0f otherwise. Second, GetCriticalAmt must return 1.0f without drawing when critAmt is below 1 or the level rate is at or below 0. Third, GetCriticalRate and GetDodgeAmt must return exactly 1 and 0 for the overflow and underflow examples. Fourth, at the threshold level both getters must still return the base rate unchanged when it lies inside 0..1.

@@ -2,9 +2,10 @@
  * Holds one hero's base stats and, for most stats, a level threshold and a per-level step. The
  * level getters share one rule: at or below the threshold they return the base value, and above it
  * they add (level - threshold) * factor. Some getters test >= and some test <=, but at level ==
- * threshold both give (level - threshold) = 0, so the result is the same. Attack damage, critical
- * hits and dodge roll UnityEngine.Random, so those results change from call to call. The fields
- * are only read, so they must be set through the properties before any getter is used.
+ * threshold both give (level - threshold) = 0, so the result is the same. The critical and dodge
+ * chances are then kept in 0..1 so that they read as probabilities. Attack damage, critical hits
+ * and dodge roll UnityEngine.Random, so those results change from call to call. The fields are
+ * only read, so they must be set through the properties before any getter is used.
  */
 using System;
 using UnityEngine;
@@ -267,24 +268,26 @@
     }
 
     /// <summary>
-    /// The result is a damage multiplier, and 1.0 means no critical hit. The guards read the base
-    /// critRate rather than the level rate, so a hero with critRate &lt;= 0 never crits even if
-    /// critFactor would raise the rate at higher levels.
+    /// The result is a damage multiplier, and 1.0 means no critical hit. The guard reads the level
+    /// rate from GetCriticalRate rather than the base critRate, so a hero with critRate 0 still
+    /// crits once critFactor lifts the rate above 0, and a hero whose level rate has fallen to 0
+    /// never crits. No roll is made when the multiplier or the level rate rules a crit out.
     /// </summary>
     public float GetCriticalAmt(int level)
     {
-        if (critRate <= 0)
+        if (critAmt < 1.0f)
         {
             return 1.0f;
         }
-        if (critAmt < 1.0f)
+        float rate = GetCriticalRate(level);
+        if (rate <= 0)
         {
             return 1.0f;
         }
         // The roll 0..999 is compared with rate * 1000. For example, a rate of 0.25 crits on rolls
-        // 0..249, which is 25% of rolls. A rate of 1 or more crits on every roll.
+        // 0..249, which is 25% of rolls. The rate is at most 1, and a rate of 1 crits on every roll.
         int randomAmt = UnityEngine.Random.Range(0, 1000);
-        if (randomAmt < GetCriticalRate(level) * 1000)
+        if (randomAmt < rate * 1000)
         {
           	return critAmt;
         }
@@ -292,7 +295,8 @@
     }
 
     /// <summary>
-    /// The result is not capped, so a large critFactor or level can push the rate past 1.
+    /// The result is clamped to 0..1, so a large critFactor or level stops at 1 and a negative
+    /// critFactor stops at 0.
     /// </summary>
     public float GetCriticalRate(int level)
     {
@@ -305,7 +309,16 @@
         {
           	amt = critRate + (level - critFactorLevel) * critFactor;
         }
-        return amt;
+        return ClampChance(amt);
+    }
+
+    /// <summary>
+    /// Keeps a chance inside 0..1 so that it reads as a probability. For example, 1.5 becomes 1
+    /// and -0.25 becomes 0.
+    /// </summary>
+    private static float ClampChance(float rate)
+    {
+        return Math.Max(0f, Math.Min(1.0f, rate));
     }
 
     public float CritAmt
@@ -433,7 +446,7 @@
 
     /// <summary>
     /// This uses the same 0..999 roll as the critical check. A level rate of 0.1 dodges on rolls
-    /// 0..99, and a rate of 0 or less never dodges.
+    /// 0..99, a rate of 0 never dodges and a rate of 1 always dodges.
     /// </summary>
     public bool Dodge(int level)
     {
@@ -445,6 +458,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// The result is clamped to 0..1, so a large dodgeFactor or level stops at 1 and a negative
+    /// dodgeFactor stops at 0.
+    /// </summary>
     public float GetDodgeAmt(int level)
     {
         float amt;
@@ -456,7 +473,7 @@
         {
             amt = dodgeRate + (level - dodgeFactorLevel) * dodgeFactor;
         }
-        return amt;
+        return ClampChance(amt);
     }
 
     public float DodgeFactor
